Stopping and restarting a daemon is unreliable. Stop blocks for whatever remains of the pause between passes, and never returns if the daemon's own code calls it. If a pass throws, DaemonStop is skipped and the stopped line is not logged. After that, or after a finished one-off run, Start does nothing until someone calls Stop.

Stop should cut the pause short and be safe from the daemon's own thread. Every run whose DaemonStart succeeded should reach DaemonStop and log its end, even after a failed pass. Start should launch a new run whenever the previous one has ended.

The weak point is how Start, Stop and the worker agree on whether a run is in progress. Today they share two things: the field fT, which only Stop sets back to null, and the flag fKeepRunning, which the loop reads once per pass. Neither describes the real state of the thread well, and three of the four symptoms in the task follow from that.

The slow Stop comes from the pause. The loop calls Thread.Sleep(ThreadSleepTick), and Stop clears fKeepRunning and then joins. A sleeping thread does not notice a field changing, so Join has to sit through the rest of the sleep. With the default tick of 1 nobody would feel it, but ThreadSleepTick is virtual, so a subclass is invited to choose something much longer.

Take a subclass whose ThreadSleepTick is 60000 and a Stop that arrives five seconds into the pause. Under the present lines the caller is held for about 55 more seconds before DaemonStop even begins. If the pause is a wait on an event that Stop sets, the worker wakes immediately, the loop condition sees the signal, and the caller waits only for DaemonStop and the final log line.

So I replace the flag with a ManualResetEvent called fStopSignal. It has to be the manual kind: the pause may consume the wake-up, and the loop condition then has to see the same signal again. An auto-reset event would be cleared by the first successful wait, and the loop would carry on. Keeping fKeepRunning beside the event would mean two records of one fact, so the event takes over both roles and the constructor no longer has a flag to initialise.

Thread.Interrupt would be the other way to cut a sleep short while leaving the loop almost as it is. I reject it because the interrupt lands on whatever blocking call the thread happens to make next, which could be inside DaemonThreadKernel, in the middle of a subclass's own lock or wait. A signal that is examined only between passes lets a pass that has begun run to its end, as the flag does today.

Stop called from inside a pass is worse than slow. fT is then the current thread, and a thread joining itself waits for ever. In that case Stop should set the signal and return, because the rest of the shutdown happens on that very thread once the pass is over. A caller on any other thread still gets the existing promise that the run has finished by the time Stop returns.

Start has the opposite trouble. It acts only when fT is null, and a thread that ends by itself leaves fT pointing at a dead Thread object. For a one-off daemon, the first Start makes its single pass and the thread ends; a second Start an hour later finds fT non-null and silently does nothing. With a check on IsAlive as well, that second Start resets the signal and launches a fresh thread. The same check covers a run that ended because of an exception.

That is a change a caller can notice: a host that calls Start repeatedly on a one-off daemon, relying on the later calls being ignored, would now get repeated runs. I think this is the right meaning of Start, and the task asks for it, but any code that calls Start on a timer still has to be checked for that assumption. While the thread is alive, a second Start keeps doing nothing, and that includes the short period in which a run is winding down after stopping itself.

Letting Start replace a dead thread opens a race that has to be closed at the same time. Suppose one thread is in Stop and its Join has just returned, while another calls Start, finds the old thread dead and stores a new one in fT. If Stop then set fT to null unconditionally, the new run would be orphaned and no later Stop could reach it. I therefore guard fT with a lock, and Stop clears the field only if it still holds the thread it waited for.

The lock must not be held across Join. Daemon code may call Start or Stop from its own thread, and if the stopping thread held the lock while waiting, the worker would block on the lock and both would hang. Stop therefore takes the lock briefly to read fT and set the signal, waits outside it, and takes it again to clear the field. Resetting the signal belongs in Start, after the liveness check, so a worker that is still leaving its loop can never have the request withdrawn under it.

The failure path is in ThreadKernel. When DaemonThreadKernel throws, control jumps to the outer catch, past both DaemonStop and the stopped line, so whatever DaemonStart acquired is never released by its counterpart. If the third pass throws, the present lines give DaemonStart, three passes, a call to poSys.SilentException and then nothing more; the new ones give DaemonStart, three passes, a call to poSys.SilentException, DaemonStop and the stopped line. The run still ends at the failure, since retrying a broken pass is a policy that nobody has asked for.

A finally block would also get DaemonStop called, but if DaemonStop then threw as well, its exception would replace the one that explains the failure. Catching the pass failure and handing it to SilentException first keeps the original cause, and a later failure in DaemonStop still goes to the outer catch. DaemonStart stays outside the inner try, so a start that fails does not trigger a stop, as is the case now. I also read OneOffExecute before calling DaemonStart, because the present code does so and an override might depend on state that DaemonStart changes.

Some details of the wait deserve care. WaitOne accepts the same range of values as Sleep, with -1 meaning no time limit, so an infinite tick still works and can now be ended by Stop. A tick of 0 differs slightly: Sleep(0) offers the processor to other threads, whereas a zero wait simply returns, which should matter little for a loop that has asked for no pause. If Stop arrives before the loop is entered, DaemonStart and DaemonStop still run with no pass between them, as they do with the flag.

Tests should use small subclasses that record their calls. One with a tick of 60000 should stop within a second or so. One that calls Stop from its own pass should finish with DaemonStop called once, and start again afterwards. One that throws in a pass should still reach DaemonStop, and a later Start without any Stop should produce a second DaemonStart. A one-off daemon started twice, the second time after the first run has ended, should make two passes, while two Start calls during a live run should give only one DaemonStart.

@@ -2,8 +2,10 @@
  * Runs a subclass's work on a background thread, with its settings of type T kept in an XML file
  * named after the daemon. The constructor loads those settings, or writes defaults to the file if
  * it does not exist yet. Start launches ThreadKernel, which calls DaemonStart, then repeatedly
- * calls DaemonThreadKernel with a ThreadSleepTick-millisecond pause, then DaemonStop. Stop clears
- * a volatile flag shared with that thread and waits for it to finish.
+ * calls DaemonThreadKernel with a ThreadSleepTick-millisecond pause, then DaemonStop. A pass that
+ * throws ends the run, but DaemonStop is still called. Stop sets an event that also cuts the pause
+ * short, and waits for the thread to finish unless it is called from that thread. Once a run has
+ * ended, for whatever reason, Start can launch the next one.
  */
 using System;
 using Fenvovia.Libs.Base;
@@ -22,7 +24,6 @@
 
         public poDaemonBase()
         {
-            fKeepRunning = true;
             Setup = Activator.CreateInstance<T>();
             string path = poSys.GetDirectoryAndCreate(poSysDirectoryType.Daemons);
             path = System.IO.Path.Combine(path, this.Name + ".cfg");
@@ -53,34 +54,61 @@
             }
         }
 
+        // Guards fT. It is never held while waiting for the thread, because the daemon's own code
+        // may call Start or Stop from that thread.
+        private readonly object fThreadLock = new object();
+        // Set by Stop, and reset by Start once the previous thread has ended.
+        private readonly ManualResetEvent fStopSignal = new ManualResetEvent(false);
         private Thread fT;
 
         public void Start()
         {
-            // A second Start while the thread exists does nothing.
-            if (fT == null)
-            {
-                fT = new Thread(new ThreadStart(this.ThreadKernel));
-                fT.IsBackground = true;
-                fT.Start();
+            lock (fThreadLock)
+            {
+                // A second Start while the thread is alive does nothing. A thread that ended by
+                // itself, after a one-off run or a failure, is replaced.
+                if (fT != null && fT.IsAlive)
+                {
+                    return;
+                }
+                fStopSignal.Reset();
+                Thread worker = new Thread(new ThreadStart(this.ThreadKernel));
+                worker.IsBackground = true;
+                worker.Start();
+                fT = worker;
             }
         }
 
         public void Stop()
         {
-            if (fT != null)
-            {
-                // The flag is cleared before Join, so the loop exits after its current pass and
-                // sleep, and Join returns only after DaemonStop has run.
-                fKeepRunning = false;
-                fT.Join();
-                fT = null;
-            }
-            // The flag is reset so a later Start runs the loop again.
-            fKeepRunning = true;
-        }
-
-        private volatile bool fKeepRunning;
+            Thread worker;
+            lock (fThreadLock)
+            {
+                worker = fT;
+                if (worker == null)
+                {
+                    return;
+                }
+                fStopSignal.Set();
+            }
+            // A thread cannot wait for itself. The run ends after the current pass instead.
+            if (worker == Thread.CurrentThread)
+            {
+                return;
+            }
+            // The signal is set before Join, so the loop exits after its current pass, and Join
+            // returns only after the thread has finished.
+            worker.Join();
+            lock (fThreadLock)
+            {
+                // Another caller may have started a new thread since Join returned.
+                if (fT == worker)
+                {
+                    fT = null;
+                }
+            }
+        }
+
         private volatile bool Suspended;
 
         private T fSetup;
@@ -90,29 +118,38 @@
             try
             {
                 poSys.WriteLog(poSysLogScale.Normal, "Daemon => {0}: started", Description);
-                if (!OneOffExecute)
-                {
-                    DaemonStart();
-                    while (fKeepRunning)
+                bool oneOff = OneOffExecute;
+                this.DaemonStart();
+                try
+                {
+                    if (oneOff)
                     {
-                        // While suspended the loop still sleeps and checks fKeepRunning, so Stop
-                        // still works.
-                        if (!Suspended)
+                        // A one-off run makes a single pass, and the thread then ends without Stop
+                        // being called.
+                        this.DaemonThreadKernel();
+                    }
+                    else
+                    {
+                        while (!fStopSignal.WaitOne(0, false))
                         {
-                            this.DaemonThreadKernel();
+                            // While suspended the loop still pauses and checks fStopSignal, so
+                            // Stop still works.
+                            if (!Suspended)
+                            {
+                                this.DaemonThreadKernel();
+                            }
+                            // The pause ends early when Stop sets the signal.
+                            fStopSignal.WaitOne(ThreadSleepTick, false);
                         }
-                        Thread.Sleep(ThreadSleepTick);
                     }
-                    DaemonStop();
-                }
-                else
-                {
-                    // A one-off run makes a single pass, and the thread then ends without Stop
-                    // being called.
-                    this.DaemonStart();
-                    this.DaemonThreadKernel();
-                    this.DaemonStop();
-                }
+                }
+                catch (Exception e)
+                {
+                    // A failed pass ends the run. It is reported here, so that DaemonStop still
+                    // runs and cannot hide the cause with an exception of its own.
+                    poSys.SilentException(e);
+                }
+                this.DaemonStop();
                 poSys.WriteLog(poSysLogScale.Normal, "Daemon => {0}: stoped", Description);
             }
             catch (Exception e)
@@ -138,6 +175,7 @@
         }
 
         
+        // Pause between two passes, in milliseconds. Stop does not wait for it to run out.
         protected virtual int ThreadSleepTick
         {
             get { return 1; }
@@ -145,6 +183,7 @@
 
         protected virtual void DaemonThreadKernel() { }
         protected virtual void DaemonStart() { }
+        // Called at the end of every run whose DaemonStart succeeded, even if a pass has thrown.
         protected virtual void DaemonStop() { }
 
         public virtual bool Active
